After a successful save, the SMTP security page shows the same fixed success text whatever happened. An administrator cannot tell from it which of the three settings changed, or whether any did. This matters because the controls then show only the new state, so the earlier value is gone from view.

The success message should also list every setting that the save changed, by its config name, with the old and new effective value as stored. A setting where only the lock or visibility changed should appear by name alone. If nothing changed, the message should read exactly as it does now.

When Save returns true, the page sends one script call, ShowError with Resources.Translation.SucMsgSvrUpdated, and nothing else. The text does not depend on what was submitted or on what the three fields hold afterwards. An administrator who ticks one box, one who ticks five and one who presses save without touching anything all read the same sentence.

The header comment says that the request runs SaveSMTPSecurity and then SetData again, so the controls show what was stored. That helps with the present state but wipes out the earlier one. If a submitted value does not take effect, for example because a setting gets locked between loading the page and saving it, the box probably just flips back under a success message. A list of real changes makes both cases readable: a setting that moved is named, and one that did not is absent.

The list has to come from comparing the fields before and after, not from comparing the posted boxes with the old value. The posted boxes say what was asked for, and the whole point is to report what happened. The same field objects s1, s2 and s3 are in scope through the method, so I can take a copy at the start and read them again once Save has returned true.

I have to choose which value to compare. The method keeps SettingValue in sval1, sval2 and sval3, and using those would save three variables. But the two properties can differ, which is why the class reads EffectiveValue for display and SettingValue for the restore. If a field is probably following a default while an old SettingValue of 5 sits behind it, overriding it with 5 would look like no change by SettingValue although the setting now acts differently. SetData fills the boxes from the effective value, so that is the one the administrator recognises. I therefore keep eff1, eff2 and eff3 beside the existing copies and leave the restore values alone.

An example with the present lines: relay external has an effective value of 3, so the first two boxes are ticked, and the administrator changes this to the first and third, which is 5. The message is the bare success text. With the new lines it is that text followed by " (SMTP Security Relay External Mails For: 3 -> 5)". If SMTP auth is also switched from false to true, the bracket holds both entries, separated by a semicolon, and the second one ends in "False -> True".

The second example is a save with no change. All three comparisons of effective value, lock and visibility come out equal, the list stays empty and FormatChanges returns an empty string. The script call is then the same string as today, character for character. Someone who saves twice in a row sees the details once and the plain text the second time, which is correct.

A save can also alter only the lock or the visibility, and silence there would be misleading, because the message would look like the nothing-changed case. AddChange then adds the config name without values. I do not want to append a word such as locked, because the success text comes from the translation resources and I have no translated word to add. Names, numbers and an arrow need no translation. When the value and the lock change together, the entry shows the values, and the lock state is left to the info control on the page.

I show the bitmask as its number and do not spell out the boxes. The number is what the setting holds, and it is exact even if the old value carries a bit beyond the three that the page draws. Translating it into box captions would mean reading text from the label controls, and I would have to check what kind of controls they are and whether their text is safe inside a script string. Naming the setting and its two values is enough to undo a change by hand.

The names are now needed in a third place. At present the literals stand once in SetData and once in SaveSMTPSecurity, and a third copy in the message could drift from the lookup. I turn them into three private constants with exactly the same text, so every lookup asks for the same key as before. The page class that derives from this one gains no visible member, since the constants and both helpers are private.

The message is put together by concatenation into a double-quoted script string, so quoting deserves a thought. Everything I add is a constant name without quotes or backslashes, an integer or boolean, and fixed punctuation. No posted text gets in. That means no extra escaping is needed, and the resource string is handled as it is today.

Timing matters too. I build the list only in the branch where Save has returned true, so a failed save never reports changes that are being put back. By then the fields are in the state that SetData is about to display. The extra work is property reads and a small list, with EqualityComparer<T>.Default doing the comparison so that one generic helper serves both the int and the bool settings. That needs System.Collections.Generic, the only new import.

A test should pin down a few things: 3 to 5 on relay external gives one entry with those values; a save without changes gives the unchanged text; a lock change alone gives the bare name; and two changed settings come out in the order external, foreign, auth. It should also confirm that a false return from Save still gives only the failure text. One thing to check by hand is how ShowError lays out the longest case, with all three settings listed, because the dialog may need to wrap the line.

@@ -5,9 +5,11 @@
  * as an AJAX request with the argument "SaveCurrent1". That request runs SaveSMTPSecurity and then
  * SetData again, so the controls show what was stored. The save reads checkbox state from hidden
  * inputs and applies it through ChangeSetting; on any failure it puts back the original values,
- * locks and visibility through RestoreSetting.
+ * locks and visibility through RestoreSetting. After a successful save the message also lists each
+ * setting whose effective value, lock or visibility changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,12 @@
 
 public partial class WebAdmin_Setting_SMTPSecurity : CommonPage
 {
+    // Config names of the three settings. They serve both to look the settings up and to name
+    // them in the message after a save.
+    private const string RelayExternalName = "SMTP Security Relay External Mails For";
+    private const string RelayForeignName = "SMTP Security Relay Foreign Address";
+    private const string DisableAuthName = "SMTP Security Disable SMTP Auth";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Redirect with true ends the response, so SetData never runs for a user below
@@ -43,9 +51,9 @@
         // Without a config manager, the controls keep their markup defaults.
         if (cfg == null) { return; }
 
-        TorlaNorSettingField<int> relayExternal = cfg.Settings.GetSettingField<int>("SMTP Security Relay External Mails For");
-        TorlaNorSettingField<int> relayForeign = cfg.Settings.GetSettingField<int>("SMTP Security Relay Foreign Address");
-        TorlaNorSettingField<bool> disableAuth = cfg.Settings.GetSettingField<bool>("SMTP Security Disable SMTP Auth");
+        TorlaNorSettingField<int> relayExternal = cfg.Settings.GetSettingField<int>(RelayExternalName);
+        TorlaNorSettingField<int> relayForeign = cfg.Settings.GetSettingField<int>(RelayForeignName);
+        TorlaNorSettingField<bool> disableAuth = cfg.Settings.GetSettingField<bool>(DisableAuthName);
 
         // Bit 1 drives chkls11, bit 2 drives chkls12 and bit 4 drives chkls13; an effective value
         // of 5 checks chkls11 and chkls13. Each hidden input mirrors its checkbox because the save
@@ -130,9 +138,15 @@
         }
 
         #region Copy Original Values for restore
-        TorlaNorSettingField<int> s1 = cfg.Settings.GetSettingField<int>("SMTP Security Relay External Mails For");
-        TorlaNorSettingField<int> s2 = cfg.Settings.GetSettingField<int>("SMTP Security Relay Foreign Address");
-        TorlaNorSettingField<bool> s3 = cfg.Settings.GetSettingField<bool>("SMTP Security Disable SMTP Auth");
+        TorlaNorSettingField<int> s1 = cfg.Settings.GetSettingField<int>(RelayExternalName);
+        TorlaNorSettingField<int> s2 = cfg.Settings.GetSettingField<int>(RelayForeignName);
+        TorlaNorSettingField<bool> s3 = cfg.Settings.GetSettingField<bool>(DisableAuthName);
+
+        // The effective values are what the page showed before the save. They are kept only for
+        // the list of changes in the success message, not for the restore.
+        int eff1 = s1.EffectiveValue;
+        int eff2 = s2.EffectiveValue;
+        bool eff3 = s3.EffectiveValue;
 
         int sval1, sval2;
         bool sval3;
@@ -200,7 +214,14 @@
             bool svalue = cfg.Settings.Save();
             if (svalue)
             {
-                this.RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                // Compares the fields as they are now with the copies taken before the save, so
+                // the message tells what was applied and not what was submitted.
+                List<string> changes = new List<string>();
+                AddChange<int>(changes, RelayExternalName, s1, eff1, locked[0], visible[0]);
+                AddChange<int>(changes, RelayForeignName, s2, eff2, locked[1], visible[1]);
+                AddChange<bool>(changes, DisableAuthName, s3, eff3, locked[2], visible[2]);
+
+                this.RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + FormatChanges(changes) + "\");");
             }
             else
             {
@@ -224,6 +245,38 @@
     #endregion
 
     #region "Reusable functions"
+    /// <summary>
+    /// Adds an entry for the setting if the save changed it. A changed effective value is shown as
+    /// "name: old -> new". If only the lock or the visibility changed, the entry is the name alone.
+    /// An unchanged setting adds nothing.
+    /// </summary>
+    private void AddChange<T>(List<string> changes, string name, TorlaNorSettingField<T> s, T oldval, bool locked, bool visible)
+    {
+        T newval = s.EffectiveValue;
+
+        if (!EqualityComparer<T>.Default.Equals(oldval, newval))
+        {
+            changes.Add(string.Format("{0}: {1} -> {2}", name, oldval, newval));
+        }
+        else if (s.Locked != locked || s.Visible != visible)
+        {
+            changes.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Joins the entries into one bracketed text that follows the success message. Without entries
+    /// the result is empty, so the message stays as it is.
+    /// </summary>
+    private string FormatChanges(List<string> changes)
+    {
+        if (changes.Count == 0) { return string.Empty; }
+
+        // The entries hold only setting names, numbers and booleans, so they need no escaping
+        // inside the script string.
+        return " (" + string.Join("; ", changes.ToArray()) + ")";
+    }
+
     /// <summary>
     /// Applies the value in two passes around DoLocking. The first pass writes an unlocked setting
     /// before it may become locked. The second pass covers a setting that DoLocking has just
